Shaft speed computed from an averaged frequency loses everything after the decimal point, because the RPM calculation reduces the signal to whole hertz first. Recordings feed mean values through this calculation, so at low frequencies or with coarse encoders the reported mean speed is visibly too low, and a mean below 1 Hz shows as standstill. Fractional frequencies should count in full, whether or not the signal carries the direction bit. Whole-number signals must give exactly the speed they give today, and an undefined frequency or a line count of zero must still give an undefined speed.

CalculateRPM accepts a double but does not really work in doubles. After letting NaN through, it casts the frequency to uint so that CalculateFrequency can clear the direction bit with an integer mask, and only then multiplies by 60.0 and divides by the line count. The cast is there for the sake of the mask, and the lost fraction is a side effect that the comment records but does not justify. The recording code passes Max, Mean and Min frequencies through this method, and a mean is precisely the sort of value that has a meaningful fraction.

The size of the error depends on the encoder. With raw 1000.5 and 1024 lines, the present code computes 1000 * 60 / 1024, about 58.59 RPM, where the full value is about 58.62. That is minor. With 0.9 Hz and 60 lines, however, the present result is 0 RPM and the right one is 0.9 RPM, so a slowly turning shaft looks stopped. The error always points downwards, so it is a bias in the mean and not noise that evens out.

The cast cannot simply be dropped, because the direction bit still has to go and a bitwise operator does not apply to a double. The bit has a plain numeric meaning though: for a signal in the uint range it is set exactly when the value is at least 0x80000000, and clearing it equals subtracting that amount. So I add a CalculateFrequency overload for double that compares and subtracts. A raw value of 2147484648.5, which is 1000.5 with the direction bit set, comes out as 1000.5, where today it becomes 1000. A double has ample precision for a 32-bit integer part plus a fraction, and the subtraction loses none of what the input holds.

I considered splitting off the fraction inside CalculateRPM, masking the integer part and adding the fraction back. That keeps the single integer decoder but buries signal knowledge in the speed formula. Rounding before the cast would only halve the worst error and would still turn 0.4 Hz into zero. An overload beside the integer version keeps both decoders together, and since both now depend on the same bit, I give the bit and its complementary mask names that CalculateRotationDirection uses as well. The constants have the same values as the literals, so direction results do not move.

Overload resolution needs care, as there are now two methods called CalculateFrequency. A uint argument still binds to the uint version and still returns uint, which is what the frequency converter and the direction check need. Only the call in CalculateRPM, where the argument is a double, picks the new one. Callers that hand CalculateRPM a uint get an implicit conversion to double, and for whole numbers the subtraction gives the same magnitude as the mask, so the live shaft speed and the alarm speed are unaffected.

NaN no longer needs its own early return. The comparison with the direction bit is false for NaN, the value comes back unchanged, and the arithmetic carries it to the result; the zero line count branch returns NaN anyway. Negative input, or input beyond the uint range, is not a valid raw signal. Today its result hangs on an out-of-range cast that C# leaves unspecified. Under the new arithmetic a negative value stays negative and yields a negative speed, which is at least predictable, and I see no reason to add a check for it.

Tests should pin 1000.5 with 1024 lines against 1000.5 * 60 / 1024, the same input with the direction bit added giving the identical speed, and 0.9 with 60 lines giving 0.9 within a tolerance. Whole signals such as 1000 and 0x800003E8 should both keep giving 58.59375, with NaN and a zero line count both giving NaN. One thing stays open: an average taken over raw signals of mixed direction is probably meaningless before it ever arrives here, and this change does not attempt to repair that.

@@ -10,19 +10,26 @@
     public class CalculationHelper
     {
         /// <summary>
+        /// Bit of the raw frequency signal that encodes the rotation direction.
+        /// </summary>
+        private const uint DirectionBit = 0x80000000;
+
+        /// <summary>
+        /// Bits of the raw frequency signal that hold the frequency in Hz.
+        /// </summary>
+        private const uint FrequencyMask = ~DirectionBit;
+
+        /// <summary>
         /// Calculates shaft speed in RPM
         /// </summary>
-        /// <param name="frequency">Frequency in Hz</param>
+        /// <param name="frequency">Frequency signal, may be an averaged value with a fraction</param>
         /// <param name="lineCount">Line count of the encoder</param>
         /// <returns>Shaft speedin RPM</returns>
         public static double CalculateRPM(double frequency, uint lineCount)
         {
-            // NaN is passed through rather than cast, because the uint cast below has no meaning
-            // for NaN.
-            if (double.IsNaN(frequency)) return double.NaN;
-            // The cast drops any fraction and the mask clears the direction bit. For example, raw
-            // 1000 with 1024 lines gives 1000 * 60 / 1024 = 58.59 RPM.
-            uint freq = CalculateFrequency((uint)frequency);
+            // The direction bit is cleared and any fraction is kept. For example, raw 1000.5 with
+            // 1024 lines gives 1000.5 * 60 / 1024 = 58.62 RPM. NaN passes through the arithmetic.
+            double freq = CalculateFrequency(frequency);
             return lineCount == 0 ? double.NaN : (freq * 60.0) / lineCount;
         }
 
@@ -49,7 +56,7 @@
             // A zero magnitude counts as no rotation even if the direction bit is set.
             if (CalculateFrequency(frequency) == 0) return RotationDirection.None;
             // The top bit of the raw signal encodes direction: clear means CW, set means CCW.
-            return (frequency & 0x80000000) == 0 ? RotationDirection.CW : RotationDirection.CCW;
+            return (frequency & DirectionBit) == 0 ? RotationDirection.CW : RotationDirection.CCW;
         }
 
         /// <summary>
@@ -60,7 +67,21 @@
         public static uint CalculateFrequency(uint frequency)
         {
             // Keeps the low 31 bits, for example 0x800003E8 becomes 1000.
-            return frequency & 0x7FFFFFFF;
+            return frequency & FrequencyMask;
+        }
+
+        /// <summary>
+        /// Calculates the frequency from a frequency signal that may carry a fraction
+        /// </summary>
+        /// <param name="frequency">Frequency signal, for example a mean over several signals</param>
+        /// <returns>Frequency in Hz including the fraction, NaN if the signal is NaN</returns>
+        public static double CalculateFrequency(double frequency)
+        {
+            // A double cannot be masked. Within the uint range the direction bit is set exactly
+            // when the value reaches DirectionBit, so subtracting it clears the bit and keeps the
+            // fraction. For example, 2147484648.5 becomes 1000.5. NaN fails the comparison and is
+            // returned as it is.
+            return frequency >= DirectionBit ? frequency - DirectionBit : frequency;
         }
     }
 }
